The two element-name tables have to be kept as exact inverses by hand, and every new element type needs matching entries in both. Nothing checks this: a typo or a forgotten entry only shows up when a lookup throws. Device types also convert one way only, from name to enum, so callers who need the name back rely on the enum's identifier text. I want each mapping written down once, with its reverse always in step and a duplicate caught as soon as the class loads. Device types should also convert back to their names through the same table.

Today the class keeps three public static dictionaries. deviceElementTypeNames maps each EnumDeviceElemtType to a short name such as "list" or "time". deviceElementTypesByName is a second literal that maps the same names back to the same members. deviceTypesByName maps device type names such as "l3_switch" to EnumDeviceType. The extension methods index these dictionaries directly, so a missing key throws KeyNotFoundException, and that is the documented contract.

The weak point is the pair of element tables. They are two independent literals of sixteen entries each, and the comments in ToStr and ToEnumDeviceElemtType say the maintainer must keep them inverse by hand. Nothing enforces it. If someone adds EnumDETFoo to the first table and forgets the second, ToStr works and the round trip fails only when a name comes back in. If someone types "ipv6" for one member and "ip6" for the other direction, the tables disagree without any error. The duplication is also pure noise: every fact in the second table already sits in the first.

Device types have the opposite gap. There is a name-to-enum conversion and no way back. The names currently match the member identifiers, so a caller can get "wap" from EnumDeviceType.wap.ToString(). That couples the text that goes over the wire to a C# identifier, though. Renaming a member would quietly change the name, and an out-of-range value gives a number instead of failing. The table is meant to be the authority for these names, so the reverse conversion should use it too.

My plan is one hand-written direction per pair, with the other direction built from it when the class is initialised. For element types the enum-to-name table stays the authoritative literal, because ToStr is the direction that must cover every member. deviceElementTypesByName becomes the inverse of it. For device types the name-to-enum table stays authoritative, because it already exists and tests iterate its keys. A new deviceTypeNames table is derived from it, and a ToStr overload on EnumDeviceType reads that table.

I could have written a second device type literal by hand, matching the style of the element tables. That would copy the very problem I am removing. I also thought about using Enum.GetNames and Enum.Parse to do the whole job by reflection. That throws away the explicit tables, which are deliberately not the identifiers for element types ("list" for EnumDETArray, "time" for EnumDETDateTime). It would also change which strings are accepted. A small private generic Invert helper keeps the tables as data and covers both pairs.

Invert copies the source pairs into a new dictionary in the source's enumeration order, with the value as key. If two source keys share a value, the reverse is ambiguous. The old hand-written second literal would have hidden that by listing only one of them. Dictionary.Add would throw ArgumentException, but the message would not say which entries clash. So I check ContainsKey first and throw InvalidOperationException naming the value and both keys. This happens inside a static field initializer, so it surfaces as a TypeInitializationException on first use of the class. That is loud, and it is what I want for a broken table. It needs a using for System, which the file does not have yet.

Initialisation order matters. C# runs static field initializers in textual order, and deviceElementTypeNames is declared before deviceElementTypesByName, so the source is filled before Invert reads it. The same holds for deviceTypesByName and the new deviceTypeNames, which I place straight after it. I keep the field name, type and public static modifiers of deviceElementTypesByName, so any code that reads it, or enumerates it, still compiles. It uses the default string comparer, as the literal did, so lookups stay exact and case-sensitive.

Here are the concrete behaviours. Today "list".ToEnumDeviceElemtType() returns EnumDETArray from the literal, and afterwards it returns EnumDETArray from the derived table. "Int".ToEnumDeviceElemtType() throws KeyNotFoundException before and after, because the comparer has not changed. EnumDeviceType.l3_switch has no table-based conversion today. Afterwards EnumDeviceType.l3_switch.ToStr() returns "l3_switch", and "l3_switch".ToEnumDeviceType().ToStr() returns the original string. An EnumDeviceType value with no name in deviceTypesByName throws KeyNotFoundException from the new ToStr, the same way the element ToStr does.

Order is worth a thought, because the test loops over deviceTypesByName.Keys. I do not touch that dictionary at all, so its keys and their order stay exactly as they are. The derived element table is filled in the same order as the old literal, since both follow the member order of the source table. Code that happened to depend on enumeration order therefore sees the same sequence.

One risk has to be checked. If EnumDeviceType declares two members with the same underlying value, two names in deviceTypesByName would map to one enum value, and Invert would throw during type initialisation. That would break every method of the class, including ToEnumDeviceType. The member names all look like distinct kinds, so the enum probably assigns distinct values, but this needs checking before the change lands. The element enum's sixteen members map to sixteen distinct strings in the literal, so that side is safe.

There is a subtle limit. The fields stay public and mutable, as before, and the derived tables are built once. Code that adds an entry to deviceElementTypeNames at run time will not see it mirrored in deviceElementTypesByName. The old literals had exactly the same property, since nothing kept them in step at run time either, so behaviour does not get worse. I note it in the header so nobody assumes a live view.

Several comments become false and need mending. The file header says the element tables are kept by hand as exact inverses and that every member must appear in both. The comment in ToStr says a new member needs entries in both tables. The comment in ToEnumDeviceElemtType says the table must stay the inverse. All three now describe a derived table. The Chinese summaries above the element tables do not say which table is the source, so I add an English line to each, following the English docs later in the file. I give deviceTypesByName a line saying it is the source for the reverse table.

For tests I would pin down the following. For every key in deviceTypesByName, name.ToEnumDeviceType().ToStr() returns the name. For every key in deviceElementTypeNames, member.ToStr().ToEnumDeviceElemtType() returns the member. The two element tables have equal counts. deviceTypeNames has as many entries as deviceTypesByName. "Int" still throws KeyNotFoundException. A value cast from an unused integer throws KeyNotFoundException from the new ToStr. The count checks are the ones that would catch an alias collision or a lost entry.

@@ -1,10 +1,14 @@
 /*
- * Converts device element types to and from short names, and device type names to enum values,
- * through public static dictionaries shared by all callers. The extension methods index these
- * dictionaries directly, so any key not listed throws KeyNotFoundException rather than falling
- * back to a default. The two element tables are kept by hand as exact inverses, and every enum
- * member added must appear in both. A last helper gives the integer value of a device action type.
+ * Converts device element types to and from short names, and device types to and from their
+ * names, through public static dictionaries shared by all callers. The extension methods index
+ * these dictionaries directly, so any key not listed throws KeyNotFoundException rather than
+ * falling back to a default. Each pair of tables has one hand-written direction; the reverse
+ * table is built from it once, when the class is initialised, so a new enum member needs one
+ * entry only, and two entries mapping to the same value fail at start-up instead of shadowing
+ * each other. Later changes to a hand-written table are not mirrored in its reverse. A last
+ * helper gives the integer value of a device action type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.draromex.ng.services.common.basemodel
@@ -16,6 +20,8 @@
     {
         /// <summary>
         /// 设备元素枚举类型
+        /// The hand-written source for element type names; deviceElementTypesByName is built
+        /// from it.
         /// </summary>
         public static Dictionary<EnumDeviceElemtType, string> deviceElementTypeNames = new Dictionary<EnumDeviceElemtType, string> 
         {
@@ -38,29 +44,14 @@
         };
         /// <summary>
         /// 设备元素枚举类型
+        /// The inverse of deviceElementTypeNames, built from it in the same order, so the two
+        /// tables cannot drift apart.
         /// </summary>
-        public static Dictionary<string, EnumDeviceElemtType> deviceElementTypesByName = new Dictionary<string, EnumDeviceElemtType> 
-        {
-            { "none", EnumDeviceElemtType.EnumDETNone },
-            { "int", EnumDeviceElemtType.EnumDETInt },
-            { "int64", EnumDeviceElemtType.EnumDETInt64 },
-            { "double", EnumDeviceElemtType.EnumDETDouble },
-            { "bool", EnumDeviceElemtType.EnumDETBoolean },
-            { "string", EnumDeviceElemtType.EnumDETString },
-            { "list", EnumDeviceElemtType.EnumDETArray },
-            { "object", EnumDeviceElemtType.EnumDETObject },
-            { "guid", EnumDeviceElemtType.EnumDETGuid },
-            { "time", EnumDeviceElemtType.EnumDETDateTime },
-            { "ip", EnumDeviceElemtType.EnumDETIp },
-            { "iplocation", EnumDeviceElemtType.EnumDETIpLocation },
-            { "ipv6", EnumDeviceElemtType.EnumDETIpv6 },
-            { "mac", EnumDeviceElemtType.EnumDETMac },
-            { "hyperlink", EnumDeviceElemtType.EnumDETHyperLink },
-            { "file", EnumDeviceElemtType.EnumDETFile }
-        };
+        public static Dictionary<string, EnumDeviceElemtType> deviceElementTypesByName = Invert(deviceElementTypeNames);
 
          /// <summary>
         /// 设备类型枚举类型
+        /// The hand-written source for device type names; deviceTypeNames is built from it.
         /// </summary>
         public static Dictionary<string, EnumDeviceType> deviceTypesByName = new Dictionary<string, EnumDeviceType> 
         {
@@ -90,6 +81,12 @@
         };
 
         /// <summary>
+        /// The inverse of deviceTypesByName, built from it in the same order, mapping each device
+        /// type back to its lowercase, underscore-separated name.
+        /// </summary>
+        public static Dictionary<EnumDeviceType, string> deviceTypeNames = Invert(deviceTypesByName);
+
+        /// <summary>
         /// 设备元素对应的从枚举类型到string
         /// </summary>
         /// <param name="dataType">代表设备元素的枚举类型</param>
@@ -97,7 +94,7 @@
         public static string ToStr(this EnumDeviceElemtType dataType)
         {
             // Throws KeyNotFoundException for an enum value missing from deviceElementTypeNames; a
-            // new enum member needs entries in both tables.
+            // new enum member needs an entry there only, as the reverse table is built from it.
             return deviceElementTypeNames[dataType];
         }
 
@@ -109,7 +106,7 @@
         public static EnumDeviceElemtType ToEnumDeviceElemtType(this string strType)
         {
             // The lookup is exact and case-sensitive, e.g. "Int" throws where "int" works; this
-            // table must stay the inverse of deviceElementTypeNames.
+            // table is built from deviceElementTypeNames, so it is always its inverse.
             return deviceElementTypesByName[strType];
         }
 
@@ -128,6 +125,20 @@
         }
 
         /// <summary>
+        /// Converts a device type back to its name through deviceTypeNames, the inverse of
+        /// ToEnumDeviceType. For example, EnumDeviceType.l3_switch gives "l3_switch", so a name
+        /// read with ToEnumDeviceType comes back unchanged.
+        /// </summary>
+        /// <param name="deviceType">the device type</param>
+        /// <returns>the lowercase, underscore-separated name</returns>
+        public static string ToStr(this EnumDeviceType deviceType)
+        {
+            // Throws KeyNotFoundException for a value with no name in deviceTypesByName, like the
+            // other lookups here, instead of falling back to the enum's identifier or number.
+            return deviceTypeNames[deviceType];
+        }
+
+        /// <summary>
         /// Casts to the enum's underlying integer, so the result follows the numeric values
         /// declared in EnumDeviceActionType. Renumbering or reordering that enum changes every
         /// value this returns, including values already stored or sent elsewhere. Values outside
@@ -137,5 +148,28 @@
         {
             return (int)type;
         }
+
+        /// <summary>
+        /// Builds the reverse of a name table, so that each pair of tables has a single
+        /// hand-written source. Entries are copied in the source's order. Two keys sharing one
+        /// value would make the reverse lookup ambiguous, so that case throws while the class is
+        /// initialised instead of silently keeping one of them.
+        /// </summary>
+        /// <param name="source">the table to invert</param>
+        /// <returns>a new dictionary mapping each value back to its key</returns>
+        private static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            Dictionary<TValue, TKey> inverse = new Dictionary<TValue, TKey>(source.Count);
+            foreach (KeyValuePair<TKey, TValue> pair in source)
+            {
+                if (inverse.ContainsKey(pair.Value))
+                {
+                    throw new InvalidOperationException(
+                        "Duplicate value '" + pair.Value + "' for keys '" + inverse[pair.Value] + "' and '" + pair.Key + "'.");
+                }
+                inverse.Add(pair.Value, pair.Key);
+            }
+            return inverse;
+        }
     }
 }
